The About window decides by itself when it goes away. It closes on Escape, on a click, on losing focus, on following the link, or when the startup splash times out. Each path shows the main window and hides the About window, but nothing tells the owner that this happened or why. The main window therefore cannot react to the splash ending, for example to move focus or start work only once the splash is gone. The owner should get one notification per dismissal, raised on the UI thread, saying which way the window was closed.

The About window has five ways of being dismissed: the Escape handler wired up in the constructor, OnMouseLeftButtonDown, OnDeactivated, LinkButton_Click and CloseIfNotPreviouslyClosed, which the splash timer reaches. Every one repeats the same steps. It calls Application.Current.MainWindow.Show(), calls this.Hide(), sets BeenClosed to true (all but the timeout path), and puts Link.Foreground back to LinkColor. All of this is private. From the outside, the main window only knows that its Show() was called at some point. It cannot tell a splash that ended by itself from one the user dismissed, and it does not know which gesture did it.

I want the owner to be told about each dismissal and its cause. The natural .NET shape for that is a public event whose arguments carry the reason. I will nest a small enum with the values Escape, Click, Deactivated, Link and SplashTimeout in the class, add an EventArgs subclass holding a read-only Reason, and expose an event called Dismissed. Nesting the types keeps the namespace unchanged. The args class derives from EventArgs, so EventHandler<T> works no matter which framework version the project targets.

To raise the event, I could add a raise call to each of the five copies, or I could fold the copies into one private Dismiss method that takes the reason. The second is the only sane choice once an event is involved. Five copies of "show main, hide, set flag, restore colour, raise" would drift apart, and the reentrancy guard below would have to be repeated five times as well. After folding, each handler reduces to one call naming its reason, and the shared steps exist in exactly one place.

The hard part is reentrancy. Hiding an active WPF window very probably deactivates it, and OnDeactivated dismisses the window. Today, pressing Escape runs the Escape branch, its this.Hide() probably triggers OnDeactivated inside that call, and the dismissal steps run a second time. That has been harmless because the second round only repeats idempotent calls. With an event attached, the owner would get two notifications for one Escape press, and the second would carry the wrong reason, Deactivated. To prevent this, Dismiss sets a private Dismissing flag on entry, returns early when the flag is already set, and clears it in a finally block, so a throwing handler cannot leave the window unable to dismiss.

The second guard is about visibility. Dismiss notes IsVisible before hiding and raises the event only if the window was visible. If deactivation arrives after the hide has finished instead of inside it, the Dismissing flag is already clear. The window is no longer visible, though, so no second event goes out. Without this check, an owner would be told the window was dismissed when it was already gone. MainWindow.Show() and Hide() still run in that case, exactly as they do now, so only the notification is gated.

BeenClosed needs care, because CloseIfNotPreviouslyClosed depends on it. Today the four user paths set it and the timeout path does not. Dismiss keeps this: it sets BeenClosed only when the reason is not SplashTimeout. CloseIfNotPreviouslyClosed keeps its check of BeenClosed == false and just calls Dismiss with SplashTimeout. Its doc comment says BeenClosed is never reset, and that remains true.

The reentrancy guard changes one internal detail. When the timer hides the window and the hide triggers a nested deactivation, that nested call used to set BeenClosed to true. Now the guard skips it, and BeenClosed stays false after a timeout. The only reader of BeenClosed is CloseIfNotPreviouslyClosed. The splash timer is probably one-shot and started once per instance, so nothing reads the flag again after the timeout. The difference cannot be observed.

On threading, the timeout path reaches CloseIfNotPreviouslyClosed through MainThreadContext.Send, so Dismiss already runs on the UI thread there. The other four paths are ordinary WPF input and window overrides, also on the UI thread. The event therefore always fires on the UI thread, and the doc comment on the event says so. Handlers can touch controls directly without dispatching.

Two examples show the change. First, the user presses Escape while the splash is up. Today the main window is shown, the About window hidden, BeenClosed set, the link colour restored, and a nested deactivation probably repeats those steps with nobody told. Afterwards the same visible steps happen once, and Dismissed fires a single time with Reason Escape. Second, the user does nothing and the timer elapses. Today CloseIfNotPreviouslyClosed shows the main window and hides the About window. Afterwards it does the same, BeenClosed stays false, and Dismissed fires once with Reason SplashTimeout.

Callers keep working unchanged. The main window creates the window with new About(), calls Refresh(version) and later Show(). None of these signatures change, and an event with no subscribers costs nothing. The handler is copied to a local before the null check, so a handler that unsubscribes during the call does not break the raise. The OnDeactivated doc comment stays true, since losing focus still dismisses the window the same way as the other gestures. I will add a note there that the nested deactivation caused by Hide is absorbed.

The link handler keeps its Process.Start call ahead of the dismissal, so the browser still opens first and the Link reason is reported afterwards. OnMouseLeftButtonDown still calls its base implementation first. The Escape branch keeps its Key.Escape test and only replaces its body.

A test should pin down four things. Each gesture yields exactly one Dismissed with the matching Reason. Escape followed by the deactivation it causes yields one event, not two. A timeout after an earlier user dismissal yields no event, because BeenClosed stops it. A handler that throws does not keep later dismissals from working.

@@ -22,6 +22,36 @@
         private bool BeenClosed = false;
         private bool Shown = false;
 
+        /// <summary>
+        /// How the window was dismissed.
+        /// </summary>
+        public enum DismissReason
+        {
+            Escape,
+            Click,
+            Deactivated,
+            Link,
+            SplashTimeout
+        }
+
+        public class DismissedEventArgs : EventArgs
+        {
+            public DismissedEventArgs(DismissReason reason)
+            {
+                Reason = reason;
+            }
+
+            public DismissReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once on the UI thread each time the visible window is dismissed.
+        /// </summary>
+        public event EventHandler<DismissedEventArgs> Dismissed;
+
+        // Set while Dismiss runs, so the deactivation caused by Hide does not dismiss twice.
+        private bool Dismissing = false;
+
         private SolidColorBrush LinkColor = new SolidColorBrush(Color.FromArgb(255, 0, 179, 221));
         private SolidColorBrush LinkColorHover = new SolidColorBrush(Color.FromArgb(255, 173, 225, 255));
 
@@ -36,11 +66,7 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    Application.Current.MainWindow.Show();
-                    this.Hide();
-
-                    BeenClosed = true;
-                    Link.Foreground = LinkColor;
+                    Dismiss(DismissReason.Escape);
                 }
             };
             LinkButton.MouseEnter += LinkButton_MouseEnter;
@@ -89,36 +115,25 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            Application.Current.MainWindow.Show();
-            this.Hide();
-
-            BeenClosed = true;
-            Link.Foreground = LinkColor;
-        }
-
-        /// <summary>
-        /// Losing focus dismisses the window just as Escape, a click or the link does.
+            Dismiss(DismissReason.Click);
+        }
+
+        /// <summary>
+        /// Losing focus dismisses the window just as Escape, a click or the link does. The
+        /// deactivation caused by hiding the window during another dismissal is ignored.
         /// </summary>
         protected override void OnDeactivated(EventArgs e)
         {
             base.OnDeactivated(e);
 
-            Application.Current.MainWindow.Show();
-            this.Hide();
-
-            BeenClosed = true;
-            Link.Foreground = LinkColor;
+            Dismiss(DismissReason.Deactivated);
         }
 
         private void LinkButton_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start("https://www.manufacturer.example/");
 
-            Application.Current.MainWindow.Show();
-            this.Hide();
-
-            BeenClosed = true;
-            Link.Foreground = LinkColor;
+            Dismiss(DismissReason.Link);
         }
 
         /// <summary>
@@ -129,10 +144,38 @@
         {
             if (BeenClosed == false)
             {
+                Dismiss(DismissReason.SplashTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Shows the main window, hides this one and raises Dismissed. A timeout is not the user
+        /// dismissing the window, so it leaves BeenClosed alone.
+        /// </summary>
+        private void Dismiss(DismissReason reason)
+        {
+            if (Dismissing)
+                return;
+
+            Dismissing = true;
+            try
+            {
+                bool WasVisible = IsVisible;
+
                 Application.Current.MainWindow.Show();
                 this.Hide();
 
+                if (reason != DismissReason.SplashTimeout)
+                    BeenClosed = true;
                 Link.Foreground = LinkColor;
+
+                var Handler = Dismissed;
+                if (WasVisible && Handler != null)
+                    Handler(this, new DismissedEventArgs(reason));
+            }
+            finally
+            {
+                Dismissing = false;
             }
         }
 
